Setting an assay's task on a well that already has one updates the type and quantity, but the task stays in the target group and on the channel it was first given. If the assay has since been given another target or channel, the well is filed under the old one. Setting the task again should put it in the assay's current target group and channel, leaving no empty group behind.

SetAssayTask reads the assay's detector name and channel only when FindAssayTask returns null. In that branch it looks for a group whose DetectorName matches, adds one if needed, and creates the AssayTask with the assay's ChannelIndex. When a task is already there, the whole block is skipped and only TaskType and KnownConcentration are written. The summary says the task sits in its target's group, but that is guaranteed only at the moment of creation. Nothing in this method makes it true again after the assay's Detector or ChannelIndex changes.

Take a well with one task for an assay whose detector is named "TargetA" on channel 0, and suppose the assay is then switched to "TargetB" on channel 1. Calling SetAssayTask with Standard and 1000 today leaves a single group "TargetA" holding a task with ChannelIndex 0, now a standard of 1000. With the new code the same call leaves a single group "TargetB" holding that same task with ChannelIndex 1, and "TargetA" is gone. If the target has not changed, a call with 100 followed by one with 1000 still touches one task in one group, and only the quantity differs.

The tempting shortcut is to call RemoveAssayTask first and always create a fresh task. I don't want that: it would discard the existing AssayTask object along with anything else it carries, and it would reorder tasks within a group on every ordinary quantity edit. Renaming the group in place is also wrong, because other assays may share it and their target has not changed. So I move the existing task, and only when its group's name differs from the assay's current detector name. Finding or adding the target group is then needed in two cases, so it goes into a small private helper.

A few cases matter. The old group is dropped only if moving the task leaves it empty; a group still holding another assay's task stays. If a group for the new target already exists, the task joins it instead of creating a second group of the same name. An assay without a detector gives a null name, and the comparison treats that like any other value, so a task can move into or out of the null group. The channel is assigned on every call, which covers a channel change with the target untouched. I rely on FindAssayTask returning a task held in one of the well's groups, which its use here implies but should still be checked.

A test should set a task, change the assay's detector and channel, set it again, and assert that the returned object is the same instance, that exactly one group remains with the new name, and that the channel follows. A second test should put two assays in one group, retarget one of them, and check that the other stays where it was. The setup page calls this method whenever an assay is checked for a well, so the correction happens on the next such call; wells nobody sets again keep their old grouping.

@@ -7,17 +7,31 @@
     /// <summary>Edits the assay tasks and contents of plate wells (the plate setup page's edits).</summary>
     public static class WellTaskEditor
     {
-        /// <summary>Gives the well a task for the assay (in its target's group, added when new) with the type and known quantity.</summary>
+        /// <summary>
+        /// Gives the well a task for the assay (in its target's group, added when new) with the type and known quantity.
+        /// A task the well already has moves to the assay's current target and channel; a target group left empty goes.
+        /// </summary>
         public static AssayTask SetAssayTask(Well well, Assay assay, AssayTaskType taskType, double quantity)
         {
             var task = well.FindAssayTask(assay);
+            string detector = assay.Detector?.Name;
             if (task == null)
             {
-                string detector = assay.Detector?.Name;
-                var group = well.Tasks.FirstOrDefault(t => t.DetectorName == detector);
-                if (group == null) well.Tasks.Add(group = new WellTask { DetectorName = detector });
-                group.AssayTasks.Add(task = new AssayTask { Assay = assay, ChannelIndex = assay.ChannelIndex });
+                task = new AssayTask { Assay = assay };
+                AddToTargetGroup(well, detector, task);
             }
+            else
+            {
+                // The assay may have been given another target since the task was added.
+                var current = well.Tasks.First(g => g.AssayTasks.Contains(task));
+                if (current.DetectorName != detector)
+                {
+                    current.AssayTasks.Remove(task);
+                    if (current.AssayTasks.Count == 0) well.Tasks.Remove(current);
+                    AddToTargetGroup(well, detector, task);
+                }
+            }
+            task.ChannelIndex = assay.ChannelIndex;
             task.TaskType = taskType;
             task.KnownConcentration = quantity;
             return task;
@@ -28,6 +42,14 @@
         {
             foreach (var group in well.Tasks) group.AssayTasks.RemoveAll(t => t.Assay != null && t.Assay.AreEqual(assay));
             well.Tasks.RemoveAll(g => g.AssayTasks.Count == 0);
+        }
+
+        /// <summary>Puts the task in the well's group for the target, adding the group when there is none.</summary>
+        private static void AddToTargetGroup(Well well, string detector, AssayTask task)
+        {
+            var group = well.Tasks.FirstOrDefault(t => t.DetectorName == detector);
+            if (group == null) well.Tasks.Add(group = new WellTask { DetectorName = detector });
+            group.AssayTasks.Add(task);
         }
 
         /// <summary>
